Every page in the app shell is declared twice: once as a menu-bar item and once as a flyout entry. The title key, route and (for the drum pad) the rhythm-editor condition are typed separately in each place. Nothing ties the two together, so a typo in one route, or a changed condition, makes the menu and the flyout disagree. Navigation from the menu would then quietly fail or show the wrong thing. Each page should be described exactly once, with the menu and flyout both built from that description. What users see, including order, separators, shortcuts and visibility, must stay the same.

Today `InitializeComponent` builds the shell in two passes that describe the same pages. The first pass fills the screens menu, its "other screens" submenu and the help menu. It calls `CreateNavigationItem` with a translation key, a route string and an optional accelerator. The second pass fills three `FlyoutItem` groups, calling `CreateShellContent` with the same translation key, an icon key, a page type and the route string again. Fourteen pages appear in both passes, so every route string exists twice.

That duplication matters because the two copies must agree. A menu item navigates by handing its route to `NavigateCommand` as the command parameter. The flyout entry registers that route through `ShellContent.Route`. If one of them reads "SetManagerPage" and the other something slightly different, the menu entry points at a route the shell does not know.

The drum pad shows the problem best. Its menu item has `IsEnabled` bound to `ShowRhythmEditor`, and its flyout content has `IsVisible` bound to the same property. These are two bindings written by hand in two places. If a second page ever becomes conditional, someone has to remember both.

I want a single description per page. It will be a small private record holding the title key, the route, the page type, the icon key, the optional accelerator key, whether a menu separator comes before the page, and an optional binding path that decides whether the page is available. Three static arrays, one per flyout group, will list the pages in their current order. The menu and the flyout will both be built from those arrays.

The arrays follow the flyout groups because they already line up with the menus. The core group is the top of the screens menu, the extra group is the "other screens" submenu, and the help group is the help menu. The only differences between a menu and its group are separators. I can capture them with one flag on the entry. Setting the flag on the memory editor gives the separator after Home, and setting it on Help gives the separator before Help in the help menu. The separator after the core items, the submenu and the quit item stay as explicit statements, because they belong to the menu layout and not to any page.

One quirk of the core group has to survive. It ends with a second, hidden copy of the audio manager content, with `IsVisible` set to false. I do not know why it is there, and I will not remove it. I keep the audio description in its own static field, use it as the first element of the extra array, and build the hidden copy from it in `InitializeComponent`. Static fields initialize in declaration order, so the field must come before the array that uses it. That way the hidden copy and the visible one also share one title, icon and route instead of a third hand-typed copy.

I considered deriving the menu from the `ShellContent` objects after building them, by walking `Items`. That would couple the menu to shell internals, such as the implicit `ShellSection` wrapping that `Items.Add` performs on a `ShellContent`. It would also need the accelerator keys stored somewhere anyway. A plain table of values is easier to read and does not depend on how the shell wraps content.

I keep the existing `CreateNavigationItem` and `CreateShellContent` signatures unchanged and add overloads that take a page entry. The overloads call the originals and then apply the availability binding if the entry has one. In the menu that is `MenuItem.IsEnabledProperty`, so the page stays listed but greyed out. In the flyout it is `BaseShellItem.IsVisibleProperty`, so the page disappears. Each binding is set after the command binding, in the same order as the present drum pad code. Any interplay between `IsEnabled` and the command's can-execute state is therefore unchanged.

Two small helpers do the looping. `AddNavigationItems` takes an `IList<IMenuElement>`, which both `MenuBarItem` and `MenuFlyoutSubItem` implement. The present code already calls `Add` on both with `MenuFlyoutItem`, and on `MenuBarItem` also with `MenuFlyoutSeparator`, so one helper serves the top-level menus and the submenu. `CreateFlyoutGroup` creates a `FlyoutItem` with `AsMultipleItems` and the given title, then adds a `ShellContent` for each entry through the same implicit conversion the present `Items.Add` calls rely on.

Take the drum pad as an example. Today the menu gets text key PAGENAME_DRUMPAD, route and command parameter "DrumPadPage", accelerator "UIKeyInputF8", and `IsEnabled` bound to `ShowRhythmEditor`. The flyout gets title key PAGENAME_DRUMPAD, icon "rhythmEditorIconFlyout", type `RC600_Editor.RCDrummer.Views.DrumPadPage`, route "DrumPadPage", and `IsVisible` bound to `ShowRhythmEditor`. With the table, one entry carries all of these, and both builders produce exactly those values. For WhatsNew, the entry has no accelerator. The menu item gets route "WhatsNew" with no shortcut, as the existing comment says, and the flyout content gets route "WhatsNew" with icon "whatsnewIconFlyout", as before.

Some details stay as they are. The visible audio content in the extra group currently sets `IsVisible = true` explicitly. That is the property's default, so building it without the assignment yields the same state. The group titles "Core Screens", "Extra Screens" and "Help Screens" stay literal strings. The help menu's own label still binds to PAGENAME_HELP. The quit menu item, with its Cmd+Q accelerator, and the quit flyout item are not pages and stay exactly as written.

The order of every element must be preserved. The screens menu order is Home, separator, the four editors and managers, separator, the submenu (audio, drum pad, wav studio, community), separator, quit. The help menu order is settings, what's new, video, about, separator, help. The flyout groups keep five core entries plus the hidden audio copy, four extra entries and five help entries, in the present order, followed by the quit item. Sharing one static table across shells is safe, since the records are immutable and every shell still creates fresh menu and content objects.

The header comment at the top needs a sentence saying that pages are described once and both surfaces are built from that description. The other comments stay accurate: the ones on the command parameter, on missing accelerators and on lazy page resolution.

A test should build an `AppShell` and check the consistency this structure guarantees. Every `MenuFlyoutItem` whose command binds to `NavigateCommand` should have a `CommandParameter` equal to the route of some `ShellContent` in `Items`, and vice versa, apart from the hidden audio copy. The test should also check the separator positions, the F1 to F11 accelerators, and that the drum pad is the only entry whose `IsEnabled` and `IsVisible` are bound to `ShowRhythmEditor`.

@@ -1,8 +1,10 @@
 /*
  * Builds the app shell entirely in code: a menu bar with a screens menu and a help menu, custom
- * flyout templates, three groups of page entries and a quit entry. Menu items navigate by passing
- * their route to the NavigateCommand binding, and each label binds through a translation key. Page
- * entries resolve their view from the app's service container when first shown.
+ * flyout templates, three groups of page entries and a quit entry. Every page is described once in
+ * a page table, and both its menu item and its flyout entry are built from that description, so the
+ * two always share a title key, route and availability. Menu items navigate by passing their route
+ * to the NavigateCommand binding, and each label binds through a translation key. Page entries
+ * resolve their view from the app's service container when first shown.
  */
 namespace RC600_Editor;
 
@@ -16,6 +18,51 @@
 public partial class AppShell : Shell
 {
     /// <summary>
+    /// Describes one page once, so its menu item and its flyout entry cannot drift apart.
+    /// SeparatorBefore puts a menu separator before the page; AvailabilityPath, when set, is bound
+    /// to the menu item's IsEnabled and the flyout entry's IsVisible.
+    /// </summary>
+    private sealed record PageEntry(
+        string TitleKey,
+        string Route,
+        Type PageType,
+        string IconKey,
+        string? AcceleratorKey = null,
+        bool SeparatorBefore = false,
+        string? AvailabilityPath = null);
+
+    private static readonly PageEntry[] CorePages =
+    {
+        new("PAGENAME_HOME", "HomePage", typeof(HomePage), "homeIconFlyout", "UIKeyInputF2"),
+        new("PAGENAME_MEMORY_EDITOR", "MemoryPage", typeof(MemoryPage), "memoryEditorIconFlyout", "UIKeyInputF3", SeparatorBefore: true),
+        new("PAGENAME_SYSTEM_EDITOR", "SystemPage", typeof(SystemPage), "systemEditorIconFlyout", "UIKeyInputF4"),
+        new("PAGENAME_MEMORY_MANAGER", "MemoryManagerPage", typeof(MemoryManagerPage), "memoryManagerIconFlyout", "UIKeyInputF5"),
+        new("PAGENAME_SETLIST_MANAGER", "SetManagerPage", typeof(SetManagerPage), "setlistManagerIconFlyout", "UIKeyInputF6")
+    };
+
+    // Declared before ExtraPages, which uses it; also used for the hidden copy in the core group.
+    private static readonly PageEntry AudioEntry =
+        new("PAGENAME_AUDIO_MANAGER", "AudioPage", typeof(AudioPage), "audioManagerIconFlyout", "UIKeyInputF7");
+
+    private static readonly PageEntry[] ExtraPages =
+    {
+        AudioEntry,
+        new("PAGENAME_DRUMPAD", "DrumPadPage", typeof(RC600_Editor.RCDrummer.Views.DrumPadPage), "rhythmEditorIconFlyout", "UIKeyInputF8",
+            AvailabilityPath: nameof(MainViewModel.ShowRhythmEditor)),
+        new("PAGENAME_WAV_STUDIO", "WavStudioPage", typeof(WavStudioPage), "wavStudioIconFlyout", "UIKeyInputF9"),
+        new("PAGENAME_COMMUNITY", "CommunityPage", typeof(Community), "communityIconFlyout", "UIKeyInputF10")
+    };
+
+    private static readonly PageEntry[] HelpPages =
+    {
+        new("PAGENAME_SETTINGS", "SettingsPage", typeof(SettingsPage), "settingsIconFlyout", "UIKeyInputF11"),
+        new("PAGENAME_WHATSNEW", "WhatsNew", typeof(WhatsNew), "whatsnewIconFlyout"),
+        new("PAGENAME_VIDEO", "Video", typeof(VideoPage), "youtubeIconFlyout"),
+        new("PAGENAME_ABOUT", "AboutPage", typeof(AboutPage), "aboutIconFlyout"),
+        new("PAGENAME_HELP", "Help", typeof(Help), "helpIconFlyout", "UIKeyInputF1", SeparatorBefore: true)
+    };
+
+    /// <summary>
     /// Sets shellMain before building anything else, then adds the menus, templates and flyout
     /// groups.
     /// </summary>
@@ -35,22 +82,12 @@
         // Screens menu
         var screensMenu = new MenuBarItem();
         screensMenu.SetBinding(MenuBarItem.TextProperty, Translate("MENU_SCREENS"));
-        screensMenu.Add(CreateNavigationItem("PAGENAME_HOME", "HomePage", "UIKeyInputF2"));
-        screensMenu.Add(new MenuFlyoutSeparator());
-        screensMenu.Add(CreateNavigationItem("PAGENAME_MEMORY_EDITOR", "MemoryPage", "UIKeyInputF3"));
-        screensMenu.Add(CreateNavigationItem("PAGENAME_SYSTEM_EDITOR", "SystemPage", "UIKeyInputF4"));
-        screensMenu.Add(CreateNavigationItem("PAGENAME_MEMORY_MANAGER", "MemoryManagerPage", "UIKeyInputF5"));
-        screensMenu.Add(CreateNavigationItem("PAGENAME_SETLIST_MANAGER", "SetManagerPage", "UIKeyInputF6"));
+        AddNavigationItems(screensMenu, CorePages);
         screensMenu.Add(new MenuFlyoutSeparator());
 
         var otherScreensMenu = new MenuFlyoutSubItem();
         otherScreensMenu.SetBinding(MenuItem.TextProperty, Translate("MENU_OTHER_SCREENS"));
-        otherScreensMenu.Add(CreateNavigationItem("PAGENAME_AUDIO_MANAGER", "AudioPage", "UIKeyInputF7"));
-        var drumPadItem = CreateNavigationItem("PAGENAME_DRUMPAD", "DrumPadPage", "UIKeyInputF8");
-        drumPadItem.SetBinding(MenuItem.IsEnabledProperty, new Binding(nameof(MainViewModel.ShowRhythmEditor)));
-        otherScreensMenu.Add(drumPadItem);
-        otherScreensMenu.Add(CreateNavigationItem("PAGENAME_WAV_STUDIO", "WavStudioPage", "UIKeyInputF9"));
-        otherScreensMenu.Add(CreateNavigationItem("PAGENAME_COMMUNITY", "CommunityPage", "UIKeyInputF10"));
+        AddNavigationItems(otherScreensMenu, ExtraPages);
         screensMenu.Add(otherScreensMenu);
         screensMenu.Add(new MenuFlyoutSeparator());
 
@@ -68,12 +105,7 @@
         // Help menu
         var helpMenu = new MenuBarItem();
         helpMenu.SetBinding(MenuBarItem.TextProperty, Translate("PAGENAME_HELP"));
-        helpMenu.Add(CreateNavigationItem("PAGENAME_SETTINGS", "SettingsPage", "UIKeyInputF11"));
-        helpMenu.Add(CreateNavigationItem("PAGENAME_WHATSNEW", "WhatsNew"));
-        helpMenu.Add(CreateNavigationItem("PAGENAME_VIDEO", "Video"));
-        helpMenu.Add(CreateNavigationItem("PAGENAME_ABOUT", "AboutPage"));
-        helpMenu.Add(new MenuFlyoutSeparator());
-        helpMenu.Add(CreateNavigationItem("PAGENAME_HELP", "Help", "UIKeyInputF1"));
+        AddNavigationItems(helpMenu, HelpPages);
         MenuBarItems.Add(helpMenu);
 
         // Templates
@@ -95,50 +127,18 @@
         menuItemTemplate.LoadTemplate = menuItemLoader.LoadDataTemplate;
         MenuItemTemplate = menuItemTemplate;
 
-        // Core screens
-        var coreScreens = new FlyoutItem
-        {
-            FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems,
-            Title = "Core Screens"
-        };
-        coreScreens.Items.Add(CreateShellContent("PAGENAME_HOME", "homeIconFlyout", typeof(HomePage), "HomePage"));
-        coreScreens.Items.Add(CreateShellContent("PAGENAME_MEMORY_EDITOR", "memoryEditorIconFlyout", typeof(MemoryPage), "MemoryPage"));
-        coreScreens.Items.Add(CreateShellContent("PAGENAME_SYSTEM_EDITOR", "systemEditorIconFlyout", typeof(SystemPage), "SystemPage"));
-        coreScreens.Items.Add(CreateShellContent("PAGENAME_MEMORY_MANAGER", "memoryManagerIconFlyout", typeof(MemoryManagerPage), "MemoryManagerPage"));
-        coreScreens.Items.Add(CreateShellContent("PAGENAME_SETLIST_MANAGER", "setlistManagerIconFlyout", typeof(SetManagerPage), "SetManagerPage"));
-        var hiddenAudioContent = CreateShellContent("PAGENAME_AUDIO_MANAGER", "audioManagerIconFlyout", typeof(AudioPage), "AudioPage");
+        // Core screens, ending with a hidden copy of the audio manager entry
+        var coreScreens = CreateFlyoutGroup("Core Screens", CorePages);
+        var hiddenAudioContent = CreateShellContent(AudioEntry);
         hiddenAudioContent.IsVisible = false;
         coreScreens.Items.Add(hiddenAudioContent);
         Items.Add(coreScreens);
 
         // Extra screens
-        var extraScreens = new FlyoutItem
-        {
-            FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems,
-            Title = "Extra Screens"
-        };
-        var audioContent = CreateShellContent("PAGENAME_AUDIO_MANAGER", "audioManagerIconFlyout", typeof(AudioPage), "AudioPage");
-        audioContent.IsVisible = true;
-        extraScreens.Items.Add(audioContent);
-        var drumPadContent = CreateShellContent("PAGENAME_DRUMPAD", "rhythmEditorIconFlyout", typeof(RC600_Editor.RCDrummer.Views.DrumPadPage), "DrumPadPage");
-        drumPadContent.SetBinding(BaseShellItem.IsVisibleProperty, new Binding(nameof(MainViewModel.ShowRhythmEditor)));
-        extraScreens.Items.Add(drumPadContent);
-        extraScreens.Items.Add(CreateShellContent("PAGENAME_WAV_STUDIO", "wavStudioIconFlyout", typeof(WavStudioPage), "WavStudioPage"));
-        extraScreens.Items.Add(CreateShellContent("PAGENAME_COMMUNITY", "communityIconFlyout", typeof(Community), "CommunityPage"));
-        Items.Add(extraScreens);
+        Items.Add(CreateFlyoutGroup("Extra Screens", ExtraPages));
 
         // Help screens
-        var helpScreens = new FlyoutItem
-        {
-            FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems,
-            Title = "Help Screens"
-        };
-        helpScreens.Items.Add(CreateShellContent("PAGENAME_SETTINGS", "settingsIconFlyout", typeof(SettingsPage), "SettingsPage"));
-        helpScreens.Items.Add(CreateShellContent("PAGENAME_WHATSNEW", "whatsnewIconFlyout", typeof(WhatsNew), "WhatsNew"));
-        helpScreens.Items.Add(CreateShellContent("PAGENAME_VIDEO", "youtubeIconFlyout", typeof(VideoPage), "Video"));
-        helpScreens.Items.Add(CreateShellContent("PAGENAME_ABOUT", "aboutIconFlyout", typeof(AboutPage), "AboutPage"));
-        helpScreens.Items.Add(CreateShellContent("PAGENAME_HELP", "helpIconFlyout", typeof(Help), "Help"));
-        Items.Add(helpScreens);
+        Items.Add(CreateFlyoutGroup("Help Screens", HelpPages));
 
         // Quit entry in the flyout
         var quitFlyoutItem = new MenuItem();
@@ -154,6 +154,17 @@
         // Calls the extension's ProvideValue directly with no service provider to get a binding
         // for the key.
         return ((IMarkupExtension<BindingBase>)extension).ProvideValue(null);
+    }
+
+    private static MenuFlyoutItem CreateNavigationItem(PageEntry page)
+    {
+        var item = CreateNavigationItem(page.TitleKey, page.Route, page.AcceleratorKey);
+        // A page that can be unavailable stays in the menu but is greyed out meanwhile.
+        if (page.AvailabilityPath != null)
+        {
+            item.SetBinding(MenuItem.IsEnabledProperty, new Binding(page.AvailabilityPath));
+        }
+        return item;
     }
 
     private static MenuFlyoutItem CreateNavigationItem(string textKey, string route, string? acceleratorKey = null)
@@ -177,6 +188,17 @@
         return item;
     }
 
+    private static ShellContent CreateShellContent(PageEntry page)
+    {
+        var content = CreateShellContent(page.TitleKey, page.IconKey, page.PageType, page.Route);
+        // In the flyout an unavailable page is hidden rather than greyed out.
+        if (page.AvailabilityPath != null)
+        {
+            content.SetBinding(BaseShellItem.IsVisibleProperty, new Binding(page.AvailabilityPath));
+        }
+        return content;
+    }
+
     private static ShellContent CreateShellContent(string titleKey, string iconKey, Type pageType, string route)
     {
         var content = new ShellContent();
@@ -190,4 +212,30 @@
         content.Route = route;
         return content;
     }
+
+    private static void AddNavigationItems(IList<IMenuElement> menu, IEnumerable<PageEntry> pages)
+    {
+        foreach (var page in pages)
+        {
+            if (page.SeparatorBefore)
+            {
+                menu.Add(new MenuFlyoutSeparator());
+            }
+            menu.Add(CreateNavigationItem(page));
+        }
+    }
+
+    private static FlyoutItem CreateFlyoutGroup(string title, IEnumerable<PageEntry> pages)
+    {
+        var group = new FlyoutItem
+        {
+            FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems,
+            Title = title
+        };
+        foreach (var page in pages)
+        {
+            group.Items.Add(CreateShellContent(page));
+        }
+        return group;
+    }
 }
